The fake manager in the message tests hands out its holder whatever culture it is asked for, so no test would notice if the client requested a message in the wrong language. The tests should show that a message is filled when its text exists for the requested culture and stays unfilled when it exists only for another. Existing checks must keep passing as they are.

FakeManager receives yCultureName in GetMessageBaseInfoHolder but never looks at it. Once the Fail branch is past, it simply returns Holder. A successful fill such as FillMessageBase("de-AT", message) followed by the check for "Datei 0 fehlt" therefore proves that a holder arrived, not that it was requested for de-AT. The culture name and the message id are neighbouring string parameters, so a client that swapped them, or passed a fixed culture, would still compile and still get its holder here.

I want the fake to be able to hold its text for one culture only. An optional HolderCulture field does that: when it is set and differs from the requested name, the fake returns null, as a manager without that translation plausibly would. When it is null, Holder goes out for every culture as it does now, so tests that only set Holder and Fail see no difference. The check comes after the Fail branch, which keeps an exception reported regardless of the culture.

I considered merely recording the last requested name and comparing it afterwards. That would be shorter, but it pins the call rather than its effect on the message, and the outcome for the user is what matters: the right text or the not-filled text. I leave the message id alone, because which id an unfilled message carries is decided in its base class and would have to be checked there first.

Take Holder set and a request for "en-US". Under the present lines the fake returns the holder, just as it does for "de-AT". With HolderCulture at "de-AT", the "en-US" request gets null, so FillMessageBase should return false and the message should still read "nicht gefüllt". The "de-AT" request gets the holder, the call should return true, and the text starts with "Datei 0 fehlt", since n is not set and renders as 0.

The new test runs with the two cultures in both roles. Even one direction alone could not pass by luck if the client used a constant or the machine's current culture that happened to match, because both requests would then get the same answer; with the roles reversed, any fixed choice fails that case as well. A swapped argument order fails too, because a message id should not equal either culture name. Each request uses its own TestMessage, so the test makes no claim about what happens to an already filled message when a later request finds nothing. The comparison in the fake is exact, including case, which assumes the client passes the name through unaltered; it probably does, but if it normalises names on purpose, that is worth checking when the test runs.

@@ -38,6 +38,11 @@
 		{
 			public MessageBaseInfoHolder Holder;
 			public bool Fail;
+			/// <summary>
+			/// The only culture Holder is delivered for; while this is null, Holder is delivered
+			/// for every culture.
+			/// </summary>
+			public string HolderCulture;
 			public MessageBaseInfoHolder GetMessageBaseInfoHolder(string yCultureName, string yMessageId, ExceptionListener yExceptionListener)
 			{
 				// The exception is reported while Holder is still returned, so the client has to
@@ -45,6 +50,10 @@
 				if (Fail)
 				{
 					yExceptionListener.AddExceptionInfo(new ExceptionInfo(new IOException("weg")));
+				}
+				if (HolderCulture != null && HolderCulture != yCultureName)
+				{
+					return null;
 				}
 				return Holder;
 			}
@@ -170,5 +179,26 @@
 			// n was never set on this message, so the Int32 parameter renders as 0.
 			Assert.StartsWith("Datei 0 fehlt", message.Message);
 		}
+
+		// Both directions are run, so a client that always asks for one fixed culture fails at
+		// least one of them.
+		[Theory]
+		[InlineData("de-AT", "en-US")]
+		[InlineData("en-US", "de-AT")]
+		public void ClientFillsTheMessageOnlyForTheCultureTheHolderExistsIn(string yHolderCulture, string yOtherCulture)
+		{
+			FakeManager manager = new FakeManager();
+			manager.Holder = CreateHolder();
+			manager.HolderCulture = yHolderCulture;
+			MessageManagerClient client = new MessageManagerClient(manager);
+
+			TestMessage otherMessage = new TestMessage();
+			Assert.False(client.FillMessageBase(yOtherCulture, otherMessage));
+			Assert.Equal("nicht gefüllt", otherMessage.Message);
+
+			TestMessage message = new TestMessage();
+			Assert.True(client.FillMessageBase(yHolderCulture, message));
+			Assert.StartsWith("Datei 0 fehlt", message.Message);
+		}
 	}
 }
